The test helper that registers the metadata, config and company sessions derives the config and company connection strings by text substitution on the metadata connection string. It swaps the file name and then strips every "System/" from the whole string. This is hard to follow and fragile: a data folder whose path itself contains "System/" yields a wrong company path, which makes the test failures confusing. Each session's connection string should be described directly by its file relative to the data folder, built the same way for all three databases.

Today RegistrarSesiones fills one FbConnectionStringBuilder with the server, the data folder plus "/System/Metadatos.fdb", the test user, its password, the USUARIO_MICROSIP role and Pooling off. It then uses that builder's ConnectionString as the source for all three sessions. Config reuses it after a Replace of "Metadatos.fdb" with "Config.fdb". The company database applies the same Replace with "DEMO.fdb" and then removes "System/", which needs a two-line comment to explain. Agregar then takes the finished string and turns it into a provider connection.

The weakness is that these replacements act on the whole serialized connection string, not on the database path. The intent is easy to state ("System/Metadatos.fdb", "System/Config.fdb" and "DEMO.fdb" under the data folder), but the code reaches it indirectly. Reading it means mentally applying two string operations to a connection string. The "System/" removal is also unanchored, so it hits every occurrence anywhere in the string.

For a data folder of "C:/Microsip datos" the present code gives "C:/Microsip datos/System/Metadatos.fdb", "C:/Microsip datos/System/Config.fdb" and "C:/Microsip datos/DEMO.fdb". That is correct. For a data folder of "/srv/System/datos", metadata and config still come out right. The company path, however, first becomes "/srv/System/datos/System/DEMO.fdb", and removing "System/" then gives "/srv/datos/DEMO.fdb", which is a folder that was never configured. With the new lines each database path is joined directly, so the company path is "/srv/System/datos/DEMO.fdb" and the other two are unchanged.

The simplest way out is to let Agregar build the connection string itself. It would take the key, the connection read from ProgramData.xml and the file relative to the data folder. The builder initializer that today exists only for the metadata database moves into Agregar unchanged: same Pooling, DataSource, UserID, Password and Role. Database becomes conexion.DirectorioDatos + "/" + archivo. RegistrarSesiones then makes three calls that read like a table of the three databases. One short comment notes that the system databases live in System while the company database sits directly in the data folder. The comment about removing "System/" becomes false and goes away with the replacement it described.

Another option is to keep a single builder and only reassign its Database property between the three calls. That would work, but it still shares mutable state across registrations and keeps the metadata database special. A fresh builder per call costs nothing in a test helper and keeps each registration self-contained. I also considered passing full paths from RegistrarSesiones. That would repeat conexion.DirectorioDatos three times, while passing the relative file keeps the join in one place.

Agregar is private to Bd, so its signature can change freely. Nothing outside the class calls it. The public surface stays as it is: RegistrarSesiones, Empresa, Valor, ComoSysdba, Usuario and Contraseña. ComoSysdba starts from Empresa.ConnectionString and only swaps user, password and role. It will therefore pick up the company string exactly as it is now registered and needs no change. The session keys "metadatos", "config" and "empresa" keep their spelling, so Empresa's GetBd("empresa") still finds the company connection. The order of the three AddBd calls is unchanged. Inicializar, the provider factory and the session user are set before the first Agregar call, as they are today. That matters because Agregar calls HgPers.DbProvFact.CreateConnection.

In the usual setup none of the replaced substrings occur elsewhere in the connection string. So for the configured data folder the three connection strings come out with the same values as before, and the login and dialog tests that run against them should behave identically. The difference shows only for paths the old replacement mishandled.

A test worth having would call RegistrarSesiones and then read each registered connection through GetBd. It would wrap each ConnectionString in an FbConnectionStringBuilder and check its Database against the data folder joined with "System/Metadatos.fdb", "System/Config.fdb" and "DEMO.fdb" respectively. It would also check that UserID, Role and Pooling are the same on all three. That pins down the layout the login depends on without touching the database itself.

@@ -36,26 +36,29 @@
             // GetConexionesMsp returns only the connections of the requested protocol (see
             // ComunTests), and [0] takes the first of them.
             HgConexionMsp conexion = new HgConexionesMsp(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Microsip\ProgramData.xml").GetConexionesMsp("0")[0];
-            FbConnectionStringBuilder csb = new FbConnectionStringBuilder
-            {
-                Pooling = false, DataSource = conexion.Servidor, Database = conexion.DirectorioDatos + "/System/Metadatos.fdb",
-                UserID = Usuario, Password = Contraseña, Role = "USUARIO_MICROSIP"
-            };
             HgSesionesBd.Instancia.Inicializar();
             HgPers.DbProvFact = DbProviderFactories.GetFactory("FirebirdSql.Data.FirebirdClient");
             HgSesionesBd.Instancia.Usuario = Usuario;
-            string metadatos = csb.ConnectionString;
-            Agregar("metadatos", metadatos);
-            Agregar("config", metadatos.Replace("Metadatos.fdb", "Config.fdb"));
-            // The company database sits one level above System, so "System/" is removed after the
-            // file name is replaced.
-            Agregar("empresa", metadatos.Replace("Metadatos.fdb", "DEMO.fdb").Replace("System/", null));
-        }
-
-        static void Agregar(string clave, string cadena)
-        {
+            // The system databases live in the System folder; the company database sits one level
+            // above it, directly in the data folder.
+            Agregar("metadatos", conexion, "System/Metadatos.fdb");
+            Agregar("config", conexion, "System/Config.fdb");
+            Agregar("empresa", conexion, "DEMO.fdb");
+        }
+
+        /// <summary>
+        /// Registers the session for one database, given by its file relative to the data folder,
+        /// with the same server, user, password and role as the login uses.
+        /// </summary>
+        static void Agregar(string clave, HgConexionMsp conexion, string archivo)
+        {
+            FbConnectionStringBuilder csb = new FbConnectionStringBuilder
+            {
+                Pooling = false, DataSource = conexion.Servidor, Database = conexion.DirectorioDatos + "/" + archivo,
+                UserID = Usuario, Password = Contraseña, Role = "USUARIO_MICROSIP"
+            };
             DbConnection conn = HgPers.DbProvFact.CreateConnection();
-            conn.ConnectionString = cadena;
+            conn.ConnectionString = csb.ConnectionString;
             HgSesionesBd.Instancia.AddBd(clave, conn);
         }
 
